A creature variant that differs from a rated creature only in how it spawns, such as a sleeping, non-sleeping or archer-free version, is treated as unknown unless it has its own row in the rating table. It then gets a guess from its health, or no rating and no XP when the health fallback is off. Such a variant should be worth what its base creature is worth, including creatures registered at runtime. Names with their own entry keep that rating, and variants with a deliberately different strength, like the `_nochest` ones, must not inherit anything.

`CrOf` takes the prefab name, asks `Get` for it, and returns the answer if it is not negative. If the exact name misses, the only thing left is the health estimate, and that runs only when `FallbackXpFromHealth` is bound and switched on. Otherwise the creature ends at -1, which the header comment defines as unrated and worth zero XP. Nothing between those two steps considers that a name may be a known creature's name with a spawn marker on the end.

Take `GoblinBrute_Hildir_sleeping` as an example. The table holds `GoblinBrute_Hildir` at 5 but no such sleeping name. With the fallback off, `CrOf` returns -1 today; with it on, the result is whatever `EstimateFromHealth` makes of `m_health` and the boss flag, which need not be 5. What I want is 5 in both situations, because the creature is the same one lying down.

The simplest remedy would be another row per missing variant. That works for names known in advance, but ratings also arrive at runtime: the bestiary catalogue calls `Register` with a prefab and a rating, and each such creature would need a second registration for every state it can spawn in. Deriving the base from the name covers both sources, since the lookup goes through the same table. I also prefer this to improving the estimate, because no health band can know that somebody has already rated the creature by hand.

The risk is inheriting too much. The Hildir rows show why cutting at the last underscore would be wrong: `GoblinShaman_Hildir` is 5 while its `_nochest` row is 3, and `GoblinBruteBros` is 9 against 7. So I keep a short explicit list of endings that say nothing about strength: `_NonSleeping`, `_sleeping` and `_noarcher`. A comment beside the list says why `_nochest` stays out, so that the next person does not add it for completeness. An unlisted `_nochest` name still goes to the health estimate or stays unrated, as it does now.

Order matters in `CrOf`. The exact name stays first, so `GoblinShaman_Hildir_nochest` gives 3 before and after, and anyone who registers a separate rating for a sleeping version still gets precisely that. The base lookup comes second and the health estimate last. I put the new step in `CrOf` and leave `Get` as the exact lookup, because code that asks `Get` about a name probably relies on a miss being reported as a miss.

Names can carry two markers, so endings come off one at a time with a lookup after each. `BogWitchKvastur_noarcher_sleeping` first becomes `BogWitchKvastur_noarcher`, which misses, and then `BogWitchKvastur`, which gives 3. Stopping at the first hit means the closest rated name wins. The loop ends because every pass shortens the name or yields null. A name consisting only of an ending has no base and is left alone, and null or empty input gives -1. Matching ignores case, as the table's keys do, so `_NoArcher` and `_noarcher` behave alike.

A rating of 0 has to survive this step as it does the first one, so the base lookup also tests for zero or more: a variant of a creature rated 0 gets 0 and does not fall through to the estimate. The visible consequence is that some variants which had a health-based rating now get the base creature's, higher or lower. The progression code checks the no-XP set against the victim's own name before it asks for kill XP, and that check is unaffected.

Tests should pin the lookup with plain names, which needs no live creature: `GoblinBrute_Hildir_sleeping` gives 5, the doubled marker gives 3, an unlisted ending such as `BogWitchKvastur_nochest` gives -1, and so does `_sleeping` alone. One more should register a fresh name and ask for its sleeping form. A test through `CrOf` with the fallback on would confirm that the base rating beats the estimate. The comments describing the lookup order and the estimate's audience also have to change, since both describe only two steps.

@@ -1,7 +1,8 @@
 /*
  * Turns a creature into an XP reward and a saving-throw bonus. KillXp asks CrOf for the creature's
- * challenge rating. CrOf looks the prefab name up in the shared CrData.Table through Get and, when
- * that misses and the health fallback is enabled, estimates a rating from health. The rating then
+ * challenge rating. CrOf looks the prefab name up in the shared CrData.Table through Get. When that
+ * misses it tries the name without its variant endings (CrData.VariantSuffixes), and when that
+ * misses too and the health fallback is enabled, it estimates a rating from health. The rating then
  * goes through the interpolated CR-to-XP curve in CrData.XpFor and is scaled by star level and
  * config. A rating of -1 means unrated and yields zero XP, and Register writes into the same
  * static table, so later lookups see its entries.
@@ -59,14 +60,47 @@
         }
 
         /// <summary>
-        /// The table wins over the health estimate; a registered rating of 0 is still a real
-        /// rating, because only negative values mean missing.
+        /// Rating of the creature a variant name is built on, or -1 when the name has no ending
+        /// from CrData.VariantSuffixes or no shorter name is rated. Endings come off one at a time.
+        /// Example: "GoblinBrute_Hildir_sleeping" gets the 5 of "GoblinBrute_Hildir".
+        /// </summary>
+        public static float GetFromBase(string prefabName)
+        {
+            string name = StripVariantSuffix(prefabName);
+            while (name != null)
+            {
+                float cr = Get(name);
+                if (cr >= 0f) return cr;
+                name = StripVariantSuffix(name);
+            }
+            return -1f;
+        }
+
+        private static string StripVariantSuffix(string prefabName)
+        {
+            // Returns null when there is nothing to strip. Case is ignored, as in the table.
+            if (string.IsNullOrEmpty(prefabName)) return null;
+            foreach (string suffix in CrData.VariantSuffixes)
+            {
+                // A name that consists of the ending alone has no base creature.
+                if (prefabName.Length > suffix.Length && prefabName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                    return prefabName.Substring(0, prefabName.Length - suffix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An exact table entry wins over the base creature's entry, and both win over the health
+        /// estimate; a registered rating of 0 is still a real rating, because only negative values
+        /// mean missing.
         /// </summary>
         public static float CrOf(Character c)
         {
             if (c == null) return -1f;
             string pn = Utils.GetPrefabName(c.gameObject);
             float cr = Get(pn);
+            if (cr >= 0f) return cr;
+            cr = GetFromBase(pn);
             if (cr >= 0f) return cr;
             // The estimate uses the creature's m_health and boss flag; with the config entry
             // unbound or switched off the creature stays unrated.
@@ -145,7 +179,7 @@
             return arr[arr.Length - 1].Value;
         }
 
-        // Coarse CR estimate from base health for creatures without an entry.
+        // Coarse CR estimate from base health for creatures with no entry for their own or base name.
         public static float EstimateFromHealth(float baseHealth, bool boss)
         {
             float cr;
@@ -225,6 +259,10 @@
             {"BogWitchKvastur",3f},
         };
 
+        // Name endings that mark the same creature spawned another way, with unchanged strength.
+        // Endings that change the rating stay out: GoblinShaman_Hildir is 5, its _nochest row is 3.
+        public static readonly string[] VariantSuffixes = { "_NonSleeping", "_sleeping", "_noarcher" };
+
         // Player-raised/utility spawns that grant no XP.
         public static readonly HashSet<string> NoXp = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
